The analytics wrapper can log screens, events, transactions and items, but it cannot report how long something took. Examples are the length of a race, a scene load or a session in the garage. Today a caller has to keep its own start time, do the arithmetic, and push the result into an event value or label. That spreads bookkeeping across gameplay code and reports durations as events rather than as timings. We want callers to start and stop named timings through the manager and have the elapsed milliseconds reported. The `disableReport` switch must still keep anything from being sent.

The class is a thin static facade over one persistent GoogleAnalyticsV4 component. Every static call goes through `instance`, which loads the prefab or builds a bare object, and Awake marks it DontDestroyOnLoad. Each logging method then checks `disableReport` and forwards to `ga`. Nothing in the facade keeps state about what is being measured. The only shared state is the instance itself and its three flags.

That gap shows up in the kinds of calls made across the program. Gameplay logs "Rewards Earned" and "LeftRoom" as events, and the garage logs "Select Car". None of these can say how long the player stayed, because `LogEvent` only carries an int value and a free-text label. To send a duration, a caller has to remember `Time.realtimeSinceStartup` somewhere, subtract later, and decide whether the number goes into the value or gets formatted into the label. GA has a dedicated user-timing hit for this, and GoogleAnalyticsV4 exposes `LogTiming(category, interval, name, label)`, but the wrapper never reaches it.

The natural home for the start times is the manager itself. It already survives scene loads, so a timer started in one scene and stopped in the next, such as a level load, still finds its start. I will keep a `Dictionary<string, float>` of start times on the instance. It is a readonly field with an initializer, so it exists both on a prefab clone and on the AddComponent fallback. Unity does not serialize dictionaries, so OnBeforeSerialize and the saved prefab are unaffected. `System.Collections.Generic` has to be imported for it.

The public surface has four calls. `StartTiming(category, name)` records the current real time, overwriting any earlier start under the same pair, so a restart simply resets the clock. `StopTiming(category, name, label)` looks the pair up, removes it, turns the difference into whole milliseconds and reports it. It returns false, sending nothing, when no timer is running, so a stray stop is harmless and detectable. `CancelTiming` drops a timer without reporting, for an aborted race or a cancelled load. A direct `LogTiming(category, interval, name, label)` covers callers who measure on their own, and it is also the single place where the `disableReport` check and the forward to `ga` happen.

I considered reusing `LogEvent` with the milliseconds in its int value. The plumbing already exists, but it would mix durations with counts in the event reports and lose the timing dimension GA offers. Forwarding to the component's own timing call keeps the facade's pattern of one wrapper per hit type. I also considered having callers hold a token object returned from StartTiming. That would force them to store something across scenes, which is exactly the bookkeeping this is meant to remove. Keying by category and name matches how the rest of the API identifies things by strings.

The key needs care. A plain "category/name" join would make ("a/b", "c") collide with ("a", "b/c"). The helper prefixes the category length, so ("Game", "Level") becomes "4:Game/Level" and the two colliding pairs become "3:a/b/c" and "1:a/b/c". A null name formats as empty. A null category throws on `.Length`, which is acceptable because every existing caller passes literals and a null category could not be reported anyway.

The interaction with `disableReport` differs from the other methods on purpose. StartTiming and StopTiming do their bookkeeping regardless of the flag, and only the final `LogTiming` returns early. If StartTiming bailed out while reporting was off, code that flips `instance.disableReport` at runtime, as the service tests do, could later call StopTiming and silently find nothing. Removing the entry even when disabled also keeps the dictionary from growing with timers that will never be sent. The header comment claims each static logging method returns early on the flag, so it has to be corrected to describe the timing bookkeeping.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus and pause screens likely run with timeScale at zero, and a scaled clock would report a paused minute as zero. The value is a float, so after several hours of play its resolution drops to a couple of milliseconds. That is well within what a timing report needs. Rounding uses `Mathf.Round` before the cast to long, so sub-millisecond noise does not always truncate downward.

Sessions need one decision. `StopSession` closes the GA session. A timer started before that and stopped after the next `StartSession` would report a duration that spans both sessions and the gap between them. It would be attributed to the new session, which is probably wrong. So `StopSession` clears all running timers before its `disableReport` check, meaning timers are dropped whether or not reporting is on. `StartSession` stays as it is, and the other existing methods keep their exact behaviour and signatures.

A worked example shows the new path. StartTiming("Game", "Level") at a real time of 12.0 seconds, followed by StopTiming("Game", "Level", "Arcade") at 15.2504, gives 3.2504 × 1000 = 3250.4 and rounds to 3250. With reporting on, `ga.LogTiming("Game", 3250, "Level", "Arcade")` is sent and StopTiming returns true. With `disableReport` set, the entry is still removed and StopTiming still returns true, but nothing reaches `ga`. Today there is no equivalent call at all. A second StopTiming with the same pair returns false in both cases.

A call sequence with a session break behaves like this. StartTiming("Garage", "Browse"), then StopSession, then StopTiming("Garage", "Browse") returns false and sends nothing. If StartTiming("Game", "Level") is called twice, one second apart, and stopped a second after the latter, the report is about 1000 ms, not 2000. CancelTiming on a running pair returns true, and on an unknown pair it returns false.

Tests should follow the existing service tests, which register a null prefab so the manager builds itself. They should cover a start and stop pair returning true and a second stop returning false. They should check that stop with reporting disabled still returns true and still clears the timer. They should check that `StopSession` clears pending timers, and that the length-prefixed keys keep ("a/b", "c") and ("a", "b/c") independent. Cancel should return true once and false afterwards.

@@ -2,10 +2,13 @@
  * Wraps a GoogleAnalyticsV4 component behind static calls that share one persistent instance,
  * created on first use from a Resources prefab if one exists or else on a bare GameObject. Each
  * static logging method resolves that instance, returns early when disableReport is set, and
- * otherwise forwards to the component. When Unity serializes the object, OnBeforeSerialize copies
- * the application's product name, bundle identifier and version into the component once per loaded
- * object.
+ * otherwise forwards to the component. Timings started with StartTiming are kept on the instance
+ * per category and name, measured in real time, and reported in milliseconds when stopped; that
+ * bookkeeping runs even while disableReport is set, only the report itself is skipped. When Unity
+ * serializes the object, OnBeforeSerialize copies the application's product name, bundle
+ * identifier and version into the component once per loaded object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +24,8 @@
 	protected GoogleAnalyticsV4 ga;
 	protected bool filled = false;
 	protected bool initialized = false;
+	// Start times in Time.realtimeSinceStartup, keyed by TimerKey(category, name). Not serialized.
+	protected readonly Dictionary<string, float> timers = new Dictionary<string, float>();
 
 
 	/// <summary>
@@ -73,6 +78,9 @@
 
 	public static void StopSession()
 	{
+		// Timers still running belong to the session being closed; drop them so they are not
+		// reported against the next one.
+		instance.timers.Clear();
 		if (instance.disableReport) return;
 		instance.ga.StopSession();
 	}
@@ -111,6 +119,49 @@
 	{
 		if (instance.disableReport) return;
 		instance.ga.LogItem(transID, name, sku, category, price, quantity);
+	}
+
+	/// <summary>
+	/// Starts, or restarts, the timer for the given category and name. The start is recorded even
+	/// while disableReport is set. Real time is used, so a paused game (timeScale 0) keeps counting.
+	/// </summary>
+	public static void StartTiming(string timingCategory, string timingName)
+	{
+		instance.timers[TimerKey(timingCategory, timingName)] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Stops the timer started with the same category and name and reports the elapsed time in
+	/// milliseconds. Returns false, sending nothing, when no such timer is running. The timer is
+	/// removed even when disableReport is set; only the report is skipped then.
+	/// </summary>
+	public static bool StopTiming(string timingCategory, string timingName, string timingLabel = "")
+	{
+		string key = TimerKey(timingCategory, timingName);
+		float startTime;
+		if (!instance.timers.TryGetValue(key, out startTime)) return false;
+		instance.timers.Remove(key);
+
+		long timingInterval = (long)Mathf.Round((Time.realtimeSinceStartup - startTime) * 1000f);
+		LogTiming(timingCategory, timingInterval, timingName, timingLabel);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a running timer without reporting it. Returns false when no such timer is running.
+	/// </summary>
+	public static bool CancelTiming(string timingCategory, string timingName)
+	{
+		return instance.timers.Remove(TimerKey(timingCategory, timingName));
+	}
+
+	/// <summary>
+	/// Reports a duration the caller measured itself; timingInterval is in milliseconds.
+	/// </summary>
+	public static void LogTiming(string timingCategory, long timingInterval, string timingName, string timingLabel = "")
+	{
+		if (instance.disableReport) return;
+		instance.ga.LogTiming(timingCategory, timingInterval, timingName, timingLabel);
 	}
 
 	public void OnAfterDeserialize()
@@ -154,5 +205,13 @@
 
 
 	}
+
+	/// <summary>
+	/// Prefixing the category length keeps ("a/b", "c") and ("a", "b/c") apart.
+	/// </summary>
+	protected static string TimerKey(string timingCategory, string timingName)
+	{
+		return string.Format("{0}:{1}/{2}", timingCategory.Length, timingCategory, timingName);
+	}
 	#endregion
 }
